The two hand-distribution conditions state the length of the longest suit and the length of each suit separately, and the two can disagree. For Monocolor_8 the longest suit is at most 7 cards, yet every suit is allowed up to 8. The per-suit answer should never exceed the longest-suit answer, so Monocolor_8 should give 0..7. A category that is not named should give an open 0..13 for every suit, where today the per-suit answer is null. Every other category must keep the per-suit ranges it has today.

The per-suit answer in both classes is a long switch in which each category repeats the same loop over Suit with a different pair of literals. Next to it, deduceLongSuitNumCards has its own switch with the bounds of the longest suit. The maximum card count of a category is therefore written down twice, and nothing ties the two numbers together.

For Monocolor_8 they have drifted apart. The long-suit switch answers 6..7, so the longest suit has at most seven cards, while the per-suit switch gives every suit 0..8. Both cannot be tight statements about the same hand: if the longest suit stops at 7, no suit reaches 8. The bidder then works with a looser bound than the condition itself already supports.

Which of the two numbers should win is a fair question. I don't need to settle the bridge meaning of the category for that. Both answers are claims about the same hand, so the hand must satisfy both, and the intersection for any single suit ends at 7. Raising the long suit to 8 would loosen an answer nobody has a reason to doubt from this code, so the per-suit side is the one that moves.

Correcting the single literal would fix today's mismatch and leave the cause in place. The next adjustment to a long-suit bound would again need a matching adjustment in another switch, with no sign that it is needed. I prefer to take the per-suit maximum directly from deduceLongSuitNumCards, so that the inequality holds by construction.

The minimum can't be derived the same way, because the longest suit says little about the shortest. It needs a small table of its own, and that table is short. In the coarse class only Tricolor has a non-zero minimum, namely 2. In the precised class Tricolor_4 and Balanced_5 have 2, Bicolor_9, Tricolor_5 and Monocolor_6 have 1, and all the others have 0. I put it right behind the long-suit method in each class, so the two sources of the range sit together.

With those two pieces, each per-suit method becomes one loop. Take Monocolor_8: the present lines add new Range(0, 8) for every suit. Under the new lines the minimum falls to the default 0, the long-suit range is 6..7, and each suit gets 0..7. That is the only named category whose numbers should move.

Take coarse Monocolor as the control. Today it gives 0..5 for every suit. Its long-suit range is 4..5 and it has no promised minimum, so the new result is again 0..5. Among the precised categories Bicolor_11 works the same way: the long suit is 5..6, the literal today is 0..6, and the derived range is 0..6. The unknown category has a long suit of 7..9 and a per-suit range of 0..9, which also agree.

The non-zero minimums deserve the same check, since a slip there would be silent. Tricolor_5 gives 1..5 today; its long suit is exactly 5 and its minimum is 1, so nothing changes. Bicolor_10 is pinned to a longest suit of 7 and gives 0..7 before and after. Coarse Tricolor keeps its 2 from the minimum, and its maximum of 5 has to match the long-suit entry in the same way.

The default branch is the second thing that changes for a caller. Today an unnamed category returns null from the per-suit method, and the existing comments say that the pair method then throws when it loops over it. The long-suit defaults, by contrast, are open ranges: 0..13 in the coarse class and 4..13 in the precised one. Both end at 13, so with a minimum of 0 an unnamed category now yields 0..13 for each suit.

I consider keeping the null, since some code might treat it as "nothing known". But 0..13 says exactly that in the same form as every other answer, and a caller that tests for null simply takes its normal path with a range that excludes nothing. The enum values that exist are probably all named already, so this matters mostly when a category is added and one of the switches is forgotten.

One detail of the present loops is worth preserving: every suit receives its own Range object. Range has settable bounds, and sharing one instance across the dictionary could let an adjustment to one suit leak into the other entries. The long-suit range is read once, and only its maximum is passed on to a new Range inside the loop. The keys still come from Enum.GetValues over Suit, so their order stays the same.

I also weigh a common base class for the two conditions, since the remaining loop is the same in both. It would save a handful of lines, but it adds a public type to the hierarchy and a hook for the differing enum, which is more structure than one loop justifies. The public method signatures stay as they are. The loader builds both conditions by calling generate on an empty instance, and nothing in that path is affected.

Several comments become false with this and have to follow. The file header says every deduce method is a switch over the field, and the per-suit summaries describe the null. The long-suit summaries should say that their maximum now also limits every suit, because someone editing those numbers needs to know the effect reaches further. A short remark at the Monocolor_8 entry is useful as well, since that is the one place where the link changes a result.

A test should go through every value of both enums and compare the per-suit range with a written table of expected numbers, with Monocolor_8 at 0..7 and the rest at their present values. A second check should assert that no per-suit maximum exceeds the long-suit maximum. A third should cast an undefined number to each enum and expect 0..13 for every suit, with the pair method returning normally as well. For Monocolor_8 the pair answer stays 0..13, because that method keeps the minimum and opens the maximum.

@@ -4,9 +4,10 @@
  * can use. These bounds cover honor points, distribution points, suit lengths, the long suit and
  * void or singleton status, and in the precised variant also aces and kings. Each object is built
  * either with a value or empty and then filled by generate from an XML node. The stored enum field
- * is the only state, and every deduce method is a switch over it. The pair methods build on
- * deduceDistributionPoints and deduceNumSuitCards of the same object, and on deduceHonorPointsPair
- * from the base class.
+ * is the only state, and the deduce methods answer from it, mostly through a switch. The exception
+ * is deduceNumSuitCards, which combines a per-category minimum with the maximum reported by
+ * deduceLongSuitNumCards. The pair methods build on deduceDistributionPoints and deduceNumSuitCards
+ * of the same object, and on deduceHonorPointsPair from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -144,58 +145,24 @@
 
 		/// <summary>
 		/// Every Suit value gets the same range, so the dictionary says nothing about which suit is
-		/// long. For a value outside the listed cases it returns null, and a foreach over that null
-		/// in deduceNumSuitCardsPair throws NullReferenceException.
+		/// long. The minimum comes from minCardsAnySuit and the maximum from deduceLongSuitNumCards,
+		/// since no suit can be longer than the longest one. An unnamed category gives 0..13.
 		/// </summary>
 		public override Dictionary<Suit, Range> deduceNumSuitCards(BidKnowledge bk) {
 			Dictionary<Suit, Range> retDictionary = new Dictionary<Suit, Range>();
 
-			switch (dist) {
-				case HandDistribution.Balanced:
-
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 13));
-					}
-
-					return retDictionary;
-
-
-				case HandDistribution.Tricolor:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(2, 5));
-					}
-
-					return retDictionary;
-
-				case HandDistribution.unknown:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 13));
-					}
-
-					return retDictionary;
-
-				case HandDistribution.Bicolor:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 9));
-					}
-
-					return retDictionary;
-
-				case HandDistribution.Monocolor:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 5));
-					}
-
-					return retDictionary;
-
-
-				default:
-					return null;
-			}
-
-		}
-		/// <summary>
-		/// The lower bound is 4 for every named category, and the default widens it to 0..13.
+			Range longSuitRange = deduceLongSuitNumCards(bk);
+
+			foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
+				retDictionary.Add(suit, new Range(minCardsAnySuit(), longSuitRange.Max));
+			}
+
+			return retDictionary;
+		}
+
+		/// <summary>
+		/// The lower bound is 4 for every named category, and the default widens it to 0..13. The
+		/// upper bound also limits every suit in deduceNumSuitCards.
 		/// </summary>
 		public override Range deduceLongSuitNumCards(BidKnowledge bk) {
 			switch (dist) {
@@ -212,6 +179,14 @@
 				default:
 					return new Range(0, 13);
 			}
+		}
+
+		/// <summary>
+		/// Fewest cards any suit can hold. Only Tricolor promises two cards in every suit; all other
+		/// values promise none.
+		/// </summary>
+		private int minCardsAnySuit() {
+			return dist == HandDistribution.Tricolor ? 2 : 0;
 		}
 
 		/// <summary>
@@ -442,97 +417,26 @@
 
 
 		/// <summary>
-		/// As in the coarse class, one range is applied to all suits alike. The default branch
-		/// yields null, and a foreach over that null in deduceNumSuitCardsPair throws
-		/// NullReferenceException.
+		/// As in the coarse class, one range is applied to all suits alike: from minCardsAnySuit up
+		/// to the maximum of deduceLongSuitNumCards. Example, Tricolor_5: at least 1 card and a
+		/// longest suit of 5 give 1..5. An unnamed category gives 0..13.
 		/// </summary>
 		public override Dictionary<Suit, Range> deduceNumSuitCards(BidKnowledge bk) {
 			Dictionary<Suit, Range> retDictionary = new Dictionary<Suit, Range>();
 
-			switch (dist) {
-
-				case HandDistributionPrecised.Balanced_4:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 13));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Tricolor_4:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(2, 4));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Balanced_5:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(2, 5));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Bicolor_9:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(1, 6));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Bicolor_10:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 7));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Bicolor_74:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 13));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Tricolor_5:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(1, 5));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Bicolor_11:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 6));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Monocolor_8:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 8));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.unknown:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 9));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Monocolor_6:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(1, 4));
-					}
-					return retDictionary;
-
-				case HandDistributionPrecised.Monocolor_7:
-					foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
-						retDictionary.Add(suit, new Range(0, 5));
-					}
-					return retDictionary;
-
-
-
-				default:
-					return null;
-			}
-
-		}
+			Range longSuitRange = deduceLongSuitNumCards(bk);
+
+			foreach (Suit suit in Enum.GetValues(typeof(Suit))) {
+				retDictionary.Add(suit, new Range(minCardsAnySuit(), longSuitRange.Max));
+			}
+
+			return retDictionary;
+		}
+
 		/// <summary>
 		/// Gives the length of the longest suit. Several cases fix it exactly, for example
-		/// Bicolor_10 to 7 and Tricolor_5 to 5. Unlisted values fall back to 4..13.
+		/// Bicolor_10 to 7 and Tricolor_5 to 5. Unlisted values fall back to 4..13. The upper bound
+		/// also limits every suit in deduceNumSuitCards.
 		/// </summary>
 		public override Range deduceLongSuitNumCards(BidKnowledge bk) {
 			switch (dist) {
@@ -554,6 +458,7 @@
 				case HandDistributionPrecised.Bicolor_11:
 					return new Range(5, 6);
 				case HandDistributionPrecised.Monocolor_8:
+					// The 7 also holds for each single suit, see deduceNumSuitCards.
 					return new Range(6, 7);
 				case HandDistributionPrecised.unknown:
 					return new Range(7, 9);
@@ -569,6 +474,25 @@
 		}
 
 		/// <summary>
+		/// Fewest cards any suit can hold in this category; values without a promised minimum give
+		/// 0.
+		/// </summary>
+		private int minCardsAnySuit() {
+			switch (dist) {
+
+				case HandDistributionPrecised.Tricolor_4:
+				case HandDistributionPrecised.Balanced_5:
+					return 2;
+				case HandDistributionPrecised.Bicolor_9:
+				case HandDistributionPrecised.Tricolor_5:
+				case HandDistributionPrecised.Monocolor_6:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Widens each per-suit maximum to 13 and keeps the minimum. Example, Balanced_5: 2..5
 		/// becomes 2..13.
 		/// </summary>
